Every press on an inventory slot plays the belt sound, even when the pressed object's name matches no slot that the current mode handles. For example, a DC slot pressed in normal mode, or the Reward object pressed outside task reward mode, plays the sound although nothing was selected. The player hears a confirmation for an action that did nothing.

I want an opt-in setting on the component that keeps such presses silent, while presses that do select an item still play the sound. The default must keep today's behaviour, so scenes that are already built sound exactly as before.

At the end of `OnPointerDown`, `Inventory.SoundMenu.clip` is loaded from "Sound/Suit/inv_belt" and `Play()` is called unconditionally. The comment above those two lines already admits that the sound plays even when nothing was selected. The file header also says that a sound plays at the end of every press. So nothing in the method knows whether a press took a selection. The mode branches write the shared state when a name matches and otherwise fall through silently, and the sound cannot tell the two outcomes apart.

A miss is a real case. The mode checks are separate ifs, and each looks only for the names it handles. Normal mode, where neither `_Exchange` nor `_Cache` is set, recognises the four worn-item slots, `"EquipmentBackpack" + i` and `"CABackpack" + j`. Exchange mode recognises `"EquipmentBackpack" + k` and `"DC" + k`. Cache mode recognises the same two families. Task reward mode recognises `"Reward"`, and it compares `"EquipmentBackpack" + m` against the name of the raycast hit rather than this object's name.

So "DC4" pressed in normal mode with `_taskReward` off matches nothing. The method still calls `RefreshEquipmentPanel()`, which redraws the stored selection, and then plays inv_belt. The result looks and sounds like a successful pick. The same happens with "Reward" pressed outside task reward mode.

The cleanest signal is a local flag that starts false and is set by every branch at the moment it takes a selection. I considered comparing `Inventory._currentSubject` before and after the press. That fails when the player presses the slot that is already selected: the subject is the same object, yet the press did select something. It also depends on how the subject type compares, which this method doesn't control.

I also considered a helper that lists every name each mode accepts. That duplicates the matching logic in a second place, and the two lists would drift apart. Setting the flag next to the existing assignments keeps the knowledge where the matching already happens.

The setting itself is a public bool field on the component, `silentWhenNothingSelected`, which defaults to false. Unity serialises public fields, so it can be ticked on a prefab or object. The host scene code builds these objects at runtime by adding `ChoiceSubject` as a component, so every existing slot gets false and keeps playing the sound on every press. Code that wants the quieter behaviour can set the field after adding the component. I'm not changing the clip path, how the clip is loaded, or any panel refresh. The other host code only checks whether the component is present, and it is unaffected.

The flag must be set in every selecting place. In normal mode that is the four worn-item ifs, which get `selected = true` beside their `equip_bool = true`, then the EquipmentBackpack loop and the CABackpack loop. In exchange mode it is the backpack slot and the DC slot; I set it right after the line that assigns `_currentSubject`, before any pricing. In cache mode it is the backpack slot and the cache DC slot. In task reward mode it is the Reward object and the raycast-named backpack slot.

Because the branches are independent ifs, several can run on one press. For example, normal mode and task reward mode run together when `_taskReward` is set without `_Exchange` or `_Cache`. The flag only ever goes from false to true, so a match in either branch counts, and a later branch that misses cannot undo it.

At the end, the guard is `!selected && silentWhenNothingSelected`. When that holds, the method returns before loading the clip. Otherwise the two existing lines run unchanged. The return sits after every branch and after every `RefreshEquipmentPanel` and `RefreshDCPanel` call. The redraws on a miss, which the comments describe as deliberate, still happen, and only the sound is suppressed. I update the comment above the sound and the header sentence, since "every press" is no longer true once the option is on.

Some edge cases. A slot whose name matches but whose backpack entry is empty still counts as selected, because the branch assigns `_currentSubject` regardless of what the entry holds. That seems right: the press did change the selection, even if to an empty item.

In cache mode the EquipmentBackpack branch has no `break`, so the loop keeps testing the DC names for the remaining indices. Setting the flag again there is harmless.

The task reward backpack branch reads `eventData.pointerCurrentRaycast.gameObject.name`. If the raycast lands on a child of the slot rather than the slot itself, that branch probably matches nothing. With the option on, such a press would be silent, which honestly reflects that no selection was taken.

Two examples show the effect. In normal mode, pressing "EquipmentBackpack3" sets `_currentSubject` to backpack entry 3, `_currentSubjNumber` and `reternSubj` to 3, and prices it. The flag becomes true, and inv_belt plays both today and with the option on. Pressing "DC4" in normal mode with `_taskReward` off leaves the selection untouched and redraws the equipment panel. Today it plays inv_belt. With `silentWhenNothingSelected` set it plays nothing, and the panel redraw is identical. With the option left false, the second press still plays the sound, just as now.

A test should pin down four things. The default instance still plays the sound on a miss. With the option set, a miss is silent and every listed slot family in each mode still plays. A press that matches in the task reward branch after a miss in the normal branch plays. And the panel refresh calls happen in the same cases with and without the option. Those checks cover both sides of the guard and confirm that the branches' writes to the shared selection state are unaffected.

@@ -5,15 +5,22 @@
  * reternSubj and the Equipment flags), sets _TradeCost where a price applies, and then asks
  * Equipment to redraw a panel from that state. The mode checks are separate ifs rather than an
  * else chain, so the task reward branch can run after any of the others. A sound plays at the end
- * of every press.
+ * of every press that selects something; a press that matches no slot plays it too unless the
+ * component is set to stay silent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class ChoiceSubject : MonoBehaviour, IPointerDownHandler
 {
+	// When true, a press whose object name matches no slot handled by the current mode plays no
+	// sound. Left false, every press plays the inventory sound as before.
+	public bool silentWhenNothingSelected;
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Set by every branch that takes a selection from the pressed slot.
+		bool selected = false;
 		// Normal mode only. The four worn-item slots select the equipped item and set equip_bool,
 		// and they leave _TradeCost unchanged.
 		if (!Inventory._Exchange && !Inventory._Cache)
@@ -22,21 +29,25 @@
 			{
 				Inventory._currentSubject = Data.CharacterD[CharacterMotion._curCharacter].SuitChar;
 				Equipment.equip_bool = true;
+				selected = true;
 			}
 			if (base.gameObject.name == "EquipmentWeapon")
 			{
 				Inventory._currentSubject = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar;
 				Equipment.equip_bool = true;
+				selected = true;
 			}
 			if (base.gameObject.name == "EquipmentArtefact")
 			{
 				Inventory._currentSubject = Data.CharacterD[CharacterMotion._curCharacter].ArtChar;
 				Equipment.equip_bool = true;
+				selected = true;
 			}
 			if (base.gameObject.name == "EquipmentDetector")
 			{
 				Inventory._currentSubject = Data.CharacterD[CharacterMotion._curCharacter].DetectorChar;
 				Equipment.equip_bool = true;
+				selected = true;
 			}
 			// Backpack slots carry an index suffix from 0 to 9. Their price is cost times State as
 			// a percent, then quartered with integer division: cost 1000 at State 80 gives 800,
@@ -46,6 +57,7 @@
 				if (base.gameObject.name == "EquipmentBackpack" + i)
 				{
 					Inventory._currentSubject = Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[i];
+					selected = true;
 					Equipment.equip_bool = false;
 					Equipment.CABackpack_bool = false;
 					Equipment.Dealer_bool = false;
@@ -65,6 +77,7 @@
 				if (base.gameObject.name == "CABackpack" + j)
 				{
 					Inventory._currentSubject = Data.CharacterD[Inventory._currentCharacterNumber].CharBackpack[j];
+					selected = true;
 					Equipment.equip_bool = false;
 					Equipment.CABackpack_bool = true;
 					Inventory._currentSubjNumber = j;
@@ -92,6 +105,7 @@
 				if (base.gameObject.name == "EquipmentBackpack" + k)
 				{
 					Inventory._currentSubject = Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[k];
+					selected = true;
 					Equipment.equip_bool = false;
 					Equipment.CABackpack_bool = false;
 					Equipment.Dealer_bool = false;
@@ -129,6 +143,7 @@
 					// active character's type and the point's ControlInt. The column is the slot
 					// index.
 					Inventory._currentSubject = Data.Dealers[Data.Points[Inventory._CurrentPoint[0]].DealerInt].Product[DataManager.Status[Data.CharacterD[CharacterMotion._curCharacter].TypeChInt, Data.Points[Inventory._CurrentPoint[0]].ControlInt], k];
+					selected = true;
 					Equipment.equip_bool = false;
 					Equipment.CABackpack_bool = false;
 					Equipment.Dealer_bool = true;
@@ -168,6 +183,7 @@
 				if (base.gameObject.name == "EquipmentBackpack" + l)
 				{
 					Inventory._currentSubject = Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[l];
+					selected = true;
 					Equipment.equip_bool = false;
 					Equipment.CABackpack_bool = false;
 					Equipment.Dealer_bool = false;
@@ -178,6 +194,7 @@
 				if (base.gameObject.name == "DC" + l)
 				{
 					Inventory._currentSubject = Data.Points[Inventory._CurrentPoint[0]].Cache[l];
+					selected = true;
 					Equipment.equip_bool = false;
 					Equipment.CABackpack_bool = false;
 					Equipment.Dealer_bool = false;
@@ -199,6 +216,7 @@
 				Equipment.Dealer_bool = false;
 				Equipment.Reward_bool = true;
 				Inventory._currentSubject = Inventory._RewardSubject;
+				selected = true;
 			}
 			for (int m = 0; m < 10; m++)
 			{
@@ -207,6 +225,7 @@
 				if (eventData.pointerCurrentRaycast.gameObject.name == "EquipmentBackpack" + m)
 				{
 					Inventory._currentSubject = Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[m];
+					selected = true;
 					Equipment.equip_bool = false;
 					Equipment.CABackpack_bool = false;
 					Equipment.Dealer_bool = false;
@@ -218,8 +237,13 @@
 			}
 			Equipment.RefreshEquipmentPanel();
 		}
-		// The clip is loaded by its Resources path on every press, and it plays even when nothing
-		// was selected.
+		// A press that selected nothing stays silent when silentWhenNothingSelected is set, after
+		// the panels above have already redrawn. Otherwise the clip is loaded by its Resources path
+		// on every press and played, even when nothing was selected.
+		if (!selected && silentWhenNothingSelected)
+		{
+			return;
+		}
 		Inventory.SoundMenu.clip = (AudioClip)Resources.Load("Sound/Suit/inv_belt");
 		Inventory.SoundMenu.Play();
 	}
